When the factory of a lazy chooser is replaced after its internal chooser has been built, the old chooser stays in use. The object then reports the new factory while handing out an expression made by the previous one. After a factory change, the internal chooser should come from the new factory and keep the current selection. If that chooser cannot take over the whole selection, the change should be refused with an ArgumentException, leaving the previous factory and chooser in place. Setting the same factory again, setting null, or setting a factory before any chooser exists should behave as today.

SetDynamicChooserFactory does one thing today: it stores its argument in _factory. GetChooser consults the factory only when _chooser is null and createIfNecessary is true; in every other case it returns whatever is stored. Each method is sensible alone, but together they leave a gap. Once a chooser has been built, a later factory change has no effect on it, and nothing else in the setter or in GetChooser notices that the two no longer belong together.

Take a factory F1 that builds a chooser C1, with the selection "A.b" parsed into it. A caller then passes a second factory F2. Under the present lines _factory is F2, but GetChooser(true) skips the construction branch because _chooser is not null, and returns C1. Anything that asks the factory about the expression gets F2's answer, while anything that asks the chooser gets F1's product. This class exists so that all occurrences refer to one expression, so a split between those two answers undermines its purpose.

The smallest remedy would be to set _chooser to null in the setter and let GetChooser build again on demand. I don't want that, because it silently throws the selection away. Today the selection survives a factory change, if only because the stale chooser still holds it, and losing configured input would trade one fault for another. So the replacement has to receive the selection, and the natural source is the existing chooser's own GetExpressionString. That also covers a selection made directly on the instance that GetChooser returned.

I also considered remembering the last parsed string in a field of its own. That would be a second copy of the same state, which could drift from the chooser as soon as someone configures the chooser directly. The class is probably marked serializable like other configuration objects of this sort, and an extra field would then alter its saved form for little gain. Reading the string from the chooser at the moment of the change needs no new state.

The rebuild happens inside the setter, not at the next GetChooser call. This costs no laziness, because it only happens when a chooser already exists. If none exists, the factory is simply stored and construction waits as before. That includes the constructor, where _AP_Init has just set _chooser to null. Doing the work at once also means a problem surfaces where the new factory is supplied, not in some later read.

Failure needs care. SetExpressionString returns the part of the expression it could not parse, so a replacement may understand only the beginning of the selection. Suppose F2's chooser C2 reads "A" from "A.b" and returns ".b". Accepting C2 would leave a truncated selection with no warning, so I raise an ArgumentException that includes the expression. Both fields are assigned only after the replacement is complete, so F1 and C1 remain in place. The same holds if construction or parsing throws by itself. When C2 accepts all of "A.b", GetChooser returns C2 and the factory is F2, so the two agree.

A remainder that is null or only whitespace counts as fully parsed, since neither carries any part of the selection. Likewise, if the old chooser reports null or an empty string, there is nothing to transfer, and I return the fresh chooser without calling its parser. Handing an empty expression to a parser might well be an error for some choosers, and an unconfigured chooser should not make a factory change fail.

Two inputs keep their present behaviour on purpose. Passing the factory that is already set leaves the existing instance alone, because other occurrences may share it and rebuilding would break that sharing for no reason. Passing null is still accepted and the existing chooser stays, since there is nothing to build a replacement with. If a real factory follows the null, it differs from the stored null, so the chooser is then rebuilt from it with its selection.

There are consequences for callers. A reference obtained from GetChooser before a factory change is no longer the current chooser afterwards, so its documentation should say so. The comment promising that the same instance is always reused needs the same qualification, and the constructor's remark that the factory is never checked for null has to be narrowed. One thing still has to be checked: that the concrete choosers can parse the string they themselves report. The transfer relies on that.

A test should use two factories that return distinguishable choosers. It should pin that a change after parsing "A.b" yields the second factory's chooser with that selection, and that a partial parse raises ArgumentException while the first factory and chooser remain. It should also confirm that repeating the same factory preserves the instance, that null leaves the chooser alone, and that changing the factory before first use constructs nothing.

@@ -34,20 +34,33 @@
 		/// </param>
 		public AwpxLazyChooser(AwpxDynamicChooserFactory factory) : base("Chooser", "LazyChooser")
 		{ _AP_Init();
-			// The lazy chooser is marked predefined before the factory is attached, and the
-			// factory is never checked for null. Every method that calls GetFactory() needs a
-			// factory set by then.
+			// The lazy chooser is marked predefined before the factory is attached. No chooser
+			// exists yet, so the factory is only stored, and a null one is not rejected. Every
+			// method that calls GetFactory() needs a factory set by then.
 			SetPredefined(true);
 			SetDynamicChooserFactory(factory);
 		}
 
 		/// <summary>
 		///  Sets the factory for constructing the internal choosable expression.
-		/// </summary>
-		/// <param name="factory"></param>
+		///  If the internal chooser already exists, it is replaced by one from the new
+		///  factory, which takes over the current selection.
+		/// </summary>
+		/// <param name="factory"> The factory to use from now on.  A null factory leaves an
+		///                existing chooser in place.
+		/// </param>
+		/// <exception cref="System.ArgumentException"> If the new factory's chooser cannot
+		///                take over the whole selection.  Nothing is changed then.
+		/// </exception>
 		public virtual void  SetDynamicChooserFactory(AwpxDynamicChooserFactory factory)
 		{
+			AwpxChoosableExpression chooser = _chooser;
+			// Setting the same factory again must keep the shared instance.
+			if(chooser != null && factory != null && factory != _factory)
+			{ chooser = ConstructWithSelection(factory, chooser.GetExpressionString()); }
+			// Both fields change together, and only once the replacement is complete.
 			_factory = factory;
+			_chooser = chooser;
 		}
 		
 		/// <summary>
@@ -83,6 +96,8 @@
 		
 		/// <summary>
 		///  Returns the internal chooser.
+		///  Setting a different factory replaces it, so a reference obtained earlier is
+		///  then no longer the current chooser.
 		/// </summary>
 		/// <param name="createIfNecessary"> If the internal chooser is null, whether to create it.
 		/// </param>
@@ -93,7 +108,8 @@
 			{ _chooser = GetFactory().Construct(); }
 			// A chooser is built only when none exists and createIfNecessary is true. Otherwise
 			// the stored one is returned, which is null if nothing has created it yet. Once built,
-			// the same instance is reused, so every occurrence shares one chooser.
+			// the same instance is reused until a different factory is set, so every occurrence
+			// shares one chooser.
 			return _chooser;
 		}
 		
@@ -179,6 +195,30 @@
 			BrileRix.System_Mappings.StringBuilder.append(ret, "</AwpxLazyChooser>");
 			return ret.ToString();
 		}
+		
+		/// <summary>
+		///  Constructs a chooser and hands it an existing selection.
+		///  Does not touch the state of this object.
+		/// </summary>
+		/// <param name="factory"> The factory for constructing the chooser.
+		/// </param>
+		/// <param name="expression"> The selection to take over.  May be null or empty.
+		/// </param>
+		/// <returns> The new chooser.
+		/// </returns>
+		private AwpxChoosableExpression ConstructWithSelection(AwpxDynamicChooserFactory factory, System.String expression)
+		{
+			AwpxChoosableExpression chooser = factory.Construct();
+			// Without a selection there is nothing to parse.
+			if(expression == null || expression.Length == 0)
+			{ return chooser; }
+			System.String remainder = chooser.SetExpressionString(expression);
+			// Any unparsed text means that only a part of the selection was understood.
+			if(remainder != null && remainder.Trim().Length > 0)
+			{ throw new System.ArgumentException("The new factory's chooser cannot take over the expression: " + expression); }
+			return chooser;
+		}
+		
 		private void  _AP_Init()
 		{
 			_factory = null;
